The level bar trusts the ratio DistanceForNextLevel / DistanceToAdvance without checking it. A distance above the target, a negative distance or a zero target pushes the fill, marker and label outside the backing, or turns them into NaN. The bar should stay inside its track, and the label should agree with it.

DoUpdate divides DistanceForNextLevel by DistanceToAdvance and feeds the result straight into the fill height, the fill offset, the marker offset and the label offset. It also prints DistanceForNextLevel as the label text. Nothing limits that fraction to the 0 to 1 range the comment describes. If the hazards manager lets the distance pass the target for a frame before it advances the level, the fraction goes above 1. If the distance dips below zero, the fraction goes negative, and the fill drops below the 32 units the comment promises for the end cap. If DistanceToAdvance is ever zero, a float division gives NaN or infinity, and every Vector2 built from it becomes garbage.

With DistanceToAdvance at 400 and DistanceForNextLevel at 500, the fraction today is 1.25. That makes the fill 532 high with offset 250, puts the marker at 500 and shows "500 m". With 0 over 0 the fraction is NaN and the meshes vanish or jump. I clamp the distance itself to the range 0 to DistanceToAdvance, using MathHelper from the XNA namespace the file already imports, and derive the fraction from that clamped value. A non-positive target yields a fraction of 0 instead of a division. After that, 500 over 400 gives a fraction of 1, a fill 432 high with offset 200, the marker at 400 and the label "400 m". The case 0 over 0 gives an empty bar and "0 m".

I clamp the distance rather than only the fraction so the label and the bar always describe the same value. Clamping only the fraction would leave a label reading "-10 m" next to an empty bar. That is the one difference a player sees: the label no longer shows values outside the range 0 to DistanceToAdvance. The marker and label offsets need no separate handling, because they are computed from the same fraction. The comment on the fill should state the now-real upper bound as well as the lower one.

A test should pin down fractions of 0 and 1 at the two bounds: a distance above the target, a negative distance and a zero target. It should also check that a distance of 200 out of 400 still gives the existing 0.5 results, with height 232, offset 100 and the marker at 200.

@@ -58,16 +58,21 @@
         protected override void DoUpdate()
         {
             // The fraction scales every moving part below: 0 places them at the bottom of the bar
-            // and 1 at its far end.
-            float distancePercentage = stage.HazardsManager.DistanceForNextLevel / stage.HazardsManager.DistanceToAdvance;
+            // and 1 at its far end. The distance is clamped to [0, DistanceToAdvance] so the fill,
+            // marker and label never leave the backing, and a non-positive DistanceToAdvance
+            // counts as no progress instead of dividing by zero.
+            float distanceToAdvance = stage.HazardsManager.DistanceToAdvance;
+            float distanceForNextLevel = MathHelper.Clamp(stage.HazardsManager.DistanceForNextLevel, 0f, MathHelper.Max(distanceToAdvance, 0f));
+            float distancePercentage = distanceToAdvance > 0f ? distanceForNextLevel / distanceToAdvance : 0f;
 
             // Clears the reused builder so the new text replaces last frame's text instead of
-            // being appended to it.
+            // being appended to it. The label shows the clamped distance so it matches the bar.
             text.StringBuilder.Length = 0;
-            text.StringBuilder.AppendNumber(stage.HazardsManager.DistanceForNextLevel, 0, AppendNumberOptions.IntegerNumber);
+            text.StringBuilder.AppendNumber(distanceForNextLevel, 0, AppendNumberOptions.IntegerNumber);
             text.StringBuilder.Append(" m");
 
-            // The fill is always at least 32 high, so the end cap stays visible at zero progress.
+            // The fill is always at least 32 high, so the end cap stays visible at zero progress,
+            // and because the fraction is clamped it never grows past 432.
             // Its offset moves by half of the 400 units of growth, which keeps one end in place.
             // At a fraction of 0.5 the height is 232 and the offset is 100.
             bar.Size = new Vector2(bar.Size.X, 400f * distancePercentage + 32f);
